The rocket launch event plays three one-shot effects at the building: the launch alarm, the door opening and the door closing. Each spot spells out the same sequence for itself: tag the event, convert a building offset to a world position, build the spawn area and dispatch to the default audio group. The three copies differ only in effect and offset, so any adjustment to how these sounds are placed has to be made three times and can easily drift. Make that sequence exist once. When, where and for which event each effect plays must stay exactly as it is.

Three places in this class play a one-shot effect at the building, and all three are the same five statements. Each creates a default InstanceID and sets its Event to eventID, runs a building-local offset through CalculatePosition, builds an EffectInfo.SpawnArea with Vector3.up and a radius of 10f, and calls DispatchEffect with Vector3.zero, 0f, 1f and the default audio group. Only the effect and the offset vary: m_doorOpenEffect and m_doorCloseEffect go with m_doorPosition, and m_launchAlarmEffect goes with m_rocketLaunchPosition.

The cost is mostly in reading and in future changes. The door-close copy uses closeID, closePosition and closeArea where the door-open copy uses id, openPosition and area, so I have to compare them argument by argument to be sure nothing differs. Nothing does. If the radius or the audio group ever has to change, a missed copy would leave one sound behaving unlike the other two, and nothing would flag it.

The conditions around the copies are where the real differences lie, so I want to separate what is shared from what is not. All three require the effect to be set, because these fields are optional. The launch also requires data.m_building to be non-zero, since the position comes from that building's entry in the buffer. The doors also require eventIndex == eventID, so that only the matching event makes a door sound. The first two are preconditions of dispatching at all and belong with the shared sequence. The third is a decision about whose sound should be heard, and it stays at the two door sites.

So I put the sequence in one private method that takes the event, the effect and the local offset, and does nothing when the effect is null or the event has no building. An alternative is a method taking a finished world position, but then every caller would still do the CalculatePosition lookup, which is the second longest of the repeated statements. Another is to merge the open and close branches into a single toggle on the Loading flag. That would save a little more, but it would tangle the flag transition with the sound and still leave the launch alarm with its own copy.

Take a door opening where eventID is 7 and eventIndex is 7, with the effect set. Today the condition passes and the effect is dispatched with Event 7 at the converted m_doorPosition, radius 10. Afterwards the eventIndex check passes, the shared method finds an effect and a building, and it dispatches with those same values. With eventIndex 9 instead, the present condition fails on its second half and the new one fails on the only half left, so both stay silent. Loading is set just before the check in either case, so the flag does not depend on whether a sound plays.

For the launch, take data.m_building equal to 0 with an alarm configured. The present condition skips the block; the new call is made unconditionally, but the method returns without touching the building buffer. A null alarm with building 12 also dispatches nothing before and after. With both present, the alarm goes out once at the converted m_rocketLaunchPosition, still ahead of the block that prepares the camera target.

The door sites do gain a building check inside the shared method that they do not spell out next to their own condition. For a valid building it is always true and costs one comparison. The null test now runs after the eventIndex comparison instead of before it, which cannot matter because neither has a side effect. The parameter is typed EffectInfo like the fields, so the null comparison means the same thing it does now. No public member changes, and the panel that calls Activate, GetProductionState, SetColor and GetBuildingColor keeps compiling against the same signatures.

A test, if the managers can be stood up for one, should pin the dispatch arguments for each of the three effects, particularly that the doors use m_doorPosition and the alarm uses m_rocketLaunchPosition, because swapping an offset is the one mistake this change could plausibly introduce. It should also cover an unset effect, an event without a building, and a door transition on an event that is not the matching one, all of which must dispatch nothing.

@@ -442,13 +442,9 @@
                 if ((data.m_flags & EventData.Flags.Loading) == EventData.Flags.None)
                 {
                     data.m_flags |= EventData.Flags.Loading;
-                    if (m_doorOpenEffect != null && eventIndex == eventID)
-                    {
-                        InstanceID id = default(InstanceID);
-                        id.Event = eventID;
-                        Vector3 openPosition = Singleton<BuildingManager>.instance.m_buildings.m_buffer[data.m_building].CalculatePosition(m_doorPosition);
-                        EffectInfo.SpawnArea area = new EffectInfo.SpawnArea(openPosition, Vector3.up, 10f);
-                        Singleton<EffectManager>.instance.DispatchEffect(m_doorOpenEffect, id, area, Vector3.zero, 0f, 1f, Singleton<AudioManager>.instance.DefaultGroup);
+                    if (eventIndex == eventID)
+                    {
+                        DispatchEffectAtBuilding(eventID, ref data, m_doorOpenEffect, m_doorPosition);
                     }
                 }
             }
@@ -456,13 +452,9 @@
             {
                 // Leaving the door clears Loading and plays the close effect once.
                 data.m_flags &= ~EventData.Flags.Loading;
-                if (m_doorCloseEffect != null && eventIndex == eventID)
-                {
-                    InstanceID closeID = default(InstanceID);
-                    closeID.Event = eventID;
-                    Vector3 closePosition = Singleton<BuildingManager>.instance.m_buildings.m_buffer[data.m_building].CalculatePosition(m_doorPosition);
-                    EffectInfo.SpawnArea closeArea = new EffectInfo.SpawnArea(closePosition, Vector3.up, 10f);
-                    Singleton<EffectManager>.instance.DispatchEffect(m_doorCloseEffect, closeID, closeArea, Vector3.zero, 0f, 1f, Singleton<AudioManager>.instance.DefaultGroup);
+                if (eventIndex == eventID)
+                {
+                    DispatchEffectAtBuilding(eventID, ref data, m_doorCloseEffect, m_doorPosition);
                 }
             }
         }
@@ -505,6 +497,23 @@
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Plays a one-shot effect for the event at a building-local offset, converted to world space
+    /// with the building's CalculatePosition. Does nothing when the optional effect is not set or
+    /// the event has no building.
+    /// </summary>
+    private void DispatchEffectAtBuilding(ushort eventID, ref EventData data, EffectInfo effect, Vector3 localPosition)
+    {
+        if (effect != null && data.m_building != 0)
+        {
+            InstanceID id = default(InstanceID);
+            id.Event = eventID;
+            Vector3 position = Singleton<BuildingManager>.instance.m_buildings.m_buffer[data.m_building].CalculatePosition(localPosition);
+            EffectInfo.SpawnArea area = new EffectInfo.SpawnArea(position, Vector3.up, 10f);
+            Singleton<EffectManager>.instance.DispatchEffect(effect, id, area, Vector3.zero, 0f, 1f, Singleton<AudioManager>.instance.DefaultGroup);
         }
     }
 
@@ -565,14 +574,7 @@
             VehicleInfo rocketInfo = vehicleManager.m_vehicles.m_buffer[rocket].Info;
             rocketInfo.m_vehicleAI.SetTarget(rocket, ref vehicleManager.m_vehicles.m_buffer[rocket], 0);
         }
-        if (m_launchAlarmEffect != null && data.m_building != 0)
-        {
-            InstanceID id = default(InstanceID);
-            id.Event = eventID;
-            Vector3 position = Singleton<BuildingManager>.instance.m_buildings.m_buffer[data.m_building].CalculatePosition(m_rocketLaunchPosition);
-            EffectInfo.SpawnArea area = new EffectInfo.SpawnArea(position, Vector3.up, 10f);
-            Singleton<EffectManager>.instance.DispatchEffect(m_launchAlarmEffect, id, area, Vector3.zero, 0f, 1f, Singleton<AudioManager>.instance.DefaultGroup);
-        }
+        DispatchEffectAtBuilding(eventID, ref data, m_launchAlarmEffect, m_rocketLaunchPosition);
         if (data.m_building != 0)
         {
             InstanceID buildingInstance = default(InstanceID);
